Code that opens the change-branch form cannot tell what happened in it. Change switches the branch, refreshes the main page title and closes, and an opener using ShowDialog gets the same Cancel result as when the user backs out. An opener showing the form modelessly hears nothing at all. Screens that depend on the current branch therefore cannot know when to reload.

Let openers of both kinds learn that a switch went through, and to which branch (ID and displayed name). After a completed change, ShowDialog should return OK. Backing out should still return Cancel and announce nothing.

The Change handler does three things in a fixed order: it sends the chosen branch to wsChengeBranch, asks wsSetUserBranchDetail to reload the details for General.gblstrUserID, and has the main page rebuild its title. Then it calls Close. The only part of the program that hears about the new branch is the main page, through that one hard-wired SetTiileText call.

The cause of the gap is that the handler never sets DialogResult. When a modal WinForms form closes through Close with DialogResult still at None, ShowDialog returns Cancel. So a completed switch and a press of Cancel look identical to the opener. If the form is shown modelessly there is no return value at all, and the opener would have to watch the form close and guess. The chosen ID is no help either: it exists only as the argument passed to wsChengeBranch, and the combo that holds it is a private field.

I want to cover both ways of opening, because the constructor that takes a Tag suggests the form is probably launched from a menu, and I can't assume that is always modal. A modal opener is best served by DialogResult.OK, which is what it would naturally test. A modeless opener needs an event. Both then need the same two facts, the branch ID and the name the user saw, so I put those on the form as read-only properties, ChangedBranchID and ChangedBranchName.

The code itself suggests another route: add further calls next to SetTiileText, one for each screen that needs a refresh. That would make this small form know about every branch-dependent screen, and it would have to change whenever one is added. A static event would reach every window without going through the opener, but each subscriber would have to remember to unsubscribe or be kept alive. An instance event lives and dies with the form. I also considered a dedicated event arguments class, but the sender is the form and already carries both values, so a plain EventHandler is enough and there is one place to read them from.

Order matters. The ID and the name are read together before the first service call, so they describe the same selection. They are copied into the fields only after all three calls have come back. If the branch-detail reload throws, neither property is touched, DialogResult is not set and no event goes out. The server may already have switched at that point, but the client's details are not reloaded, and telling other screens to refresh then would invite them to work with a mix of old and new.

I set DialogResult before raising the event, and raise the event before Close. The form is still alive while handlers run, so they can read its properties even in the modeless case, where Close disposes it. If a handler throws, a modal opener can still end up with OK, which is the truth, because the switch itself is done. In the modeless case such an exception would skip Close and leave the form on screen; I accept that rather than swallow somebody else's exception here.

Take branch 7, displayed as "North". Under the present lines, Change sends 7, reloads the details, refreshes the title and closes, and ShowDialog gives Cancel. Under the new lines the same three calls happen with the same value and in the same order; then ChangedBranchID is 7, ChangedBranchName is "North", BranchChanged fires once and ShowDialog gives OK. If the user presses Cancel on a fresh form instead, ShowDialog gives Cancel as it does now, ChangedBranchID is 0, ChangedBranchName is an empty string and nothing is raised.

Zero is only the starting value, not the signal. I leave alone what SwilConvert.ToInt64 makes of an empty selection, and whatever it returns is still sent and is then also what gets recorded. So an opener should go by the dialog result or the event and read the ID afterwards. The same holds if one instance is shown modally twice: the properties keep the earlier change, while the result belongs to the latest showing.

The visible difference for existing openers is the OK after a completed change. Any opener that compares the result of ShowDialog with Cancel today gets Cancel every time, so such a check can't be telling it anything useful, but it still has to be checked whether one exists. Both constructors keep their signatures, and nobody has to subscribe: with no handler attached the event is simply skipped. The comments describing the closing behaviour have to mention the new result too.

A test should pin down four things: a successful change gives OK, one event and the right ID and name; the event arrives after the title refresh; an exception from any of the three calls leaves the properties untouched and raises nothing; and Cancel raises nothing. The service classes are created inside the handler, so automating this probably needs a reachable test service. Otherwise it is a short manual check from both a modal and a modeless opener.

@@ -1,7 +1,8 @@
 /*
  * Lets the current user switch branch. Change sends the branch chosen in the combo to
  * wsUserMaster.wsChengeBranch, has wsLogin.wsSetUserBranchDetail reload the user's branch details,
- * rebuilds the main page title and closes the form. Cancel only closes it.
+ * rebuilds the main page title, raises BranchChanged and closes the form with DialogResult.OK.
+ * Cancel only closes it, so a modal opener gets DialogResult.Cancel and no event is raised.
  */
 using System;
 using System.Data;
@@ -24,6 +25,15 @@
         private ZenroLor.BrironexLabel label1;
         private ZenroLor.BrironexButton btnChange;
         private ZenroLor.BrironexButton btnCancel;
+        // branch of the last completed change, see ChangedBranchID and ChangedBranchName
+        private long changedBranchID = 0;
+        private string changedBranchName = "";
+
+        /// <summary>
+        /// Raised once for each completed change, after the main page title is refreshed and before
+        /// the form closes. The sender is this form.
+        /// </summary>
+        public event EventHandler BranchChanged;
 
         public frmChangeBranch()
         {
@@ -44,22 +54,64 @@
         }
 
         /// <summary>
+        /// ID of the branch the user switched to; 0 until a change has completed.
+        /// </summary>
+        public long ChangedBranchID
+        {
+            get
+            {
+                return changedBranchID;
+            }
+        }
+
+        /// <summary>
+        /// Name of that branch as the combo displayed it; empty until a change has completed.
+        /// </summary>
+        public string ChangedBranchName
+        {
+            get
+            {
+                return changedBranchName;
+            }
+        }
+
+        /// <summary>
         /// The three calls run in order: the branch switch first, then the branch-detail reload for
-        /// the same user, and the title refresh last.
+        /// the same user, and the title refresh last. The change is recorded and announced only when
+        /// all three have come back, so an exception in any of them reports no change.
         /// </summary>
         private void btnChange_Click(object sender, EventArgs e)
         {
             // change branch to requested branch
             wsUserMaster wsObj = new wsUserMaster();
             // SelectedValue is turned into a 64-bit ID by SwilConvert.ToInt64 before it is sent.
-            wsObj.wsChengeBranch(GeneralClass.SwilConvert.ToInt64(cboBranch.SelectedValue));
+            long branchID = GeneralClass.SwilConvert.ToInt64(cboBranch.SelectedValue);
+            string branchName = cboBranch.Text;
+            wsObj.wsChengeBranch(branchID);
             // refresh user branch detail
             wsLogin objwsManLogin = new wsLogin();
            objwsManLogin.wsSetUserBranchDetail(General.gblstrUserID);
             // refresh title text 
             ((Base.frmMainPage)General.gblMainForm).SetTiileText();
+            // tell the opener which branch is current now
+            changedBranchID = branchID;
+            changedBranchName = branchName;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            OnBranchChanged(EventArgs.Empty);
             // close form
             this.Close();
+        }
+
+        /// <summary>
+        /// Raises BranchChanged if anyone listens.
+        /// </summary>
+        protected virtual void OnBranchChanged(EventArgs e)
+        {
+            EventHandler handler = BranchChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
